A cutscene model describes three attachments, on the face, head and body. Each can have its own position and outline flag, but the model has nowhere to say how large an attachment should be. An asset made for one character therefore cannot be fitted to another without a second copy of the prefab.

Let a model carry a size factor for each of the three attachments, given when it is built and readable afterwards. Models built the way they are today must report normal size, 1, for all three. Using the factors when attachments are placed in a scene is separate work.

The header comment sums up what an attachment is today: an asset name with a position and an outline flag. Size is absent from that description, and none of the numeric values near the end of the constructors, heightBS, weightBS and idleVar, stands for it. A model that wants a slightly larger hat or a smaller pair of glasses has no way to say so.

The need is clearest from the side that uses the model. CharacterModelScript places the face and head attachments with the position taken from the model, but passes Vector3.one for the scale. The position is data and the size is a constant, although both are things an artist would tune per character. Before that constant can become data, the model has to have a value to offer, and that is the part I take on here.

I choose one float per attachment over a Vector3. A uniform factor covers the fitting problem, while separate axes would mostly invite distorted props. A float also fits what the class already does with heightBS and weightBS: a private property whose setter goes through SC.FromFloat and whose getter goes through SC.ToFloat, with a string field behind it. A caller that needs a vector can multiply Vector3.one by the factor, so nothing is lost at the point of use.

The default matters more here than for the neighbouring floats. heightBS and weightBS start at 0f in the blank model, which is a sensible neutral value for them, but a scale of zero would make an attachment vanish. The neutral value for a factor is 1, so both existing constructors have to assign 1f explicitly. Leaving the backing strings unset is not an option either: a getter would then hand SC.ToFloat a null, and how it treats that would have to be checked. GameDataV3 returns a blank CutsceneModel in at least one place, so the parameterless constructor is a real path and not just a formality.

For supplying the factors I prefer an additional constructor to three optional parameters on the long one. Optional floats at the tail of such a long argument list would let someone give the face factor and silently forget the other two. With a separate overload the choice is all or nothing: either the call says nothing about size and gets 1 everywhere, or it states all three. The existing signature stays exactly as it is, so calls that use it keep compiling. The two long forms differ by three arguments, so overload resolution cannot confuse them.

The new constructor chains to the existing one and then assigns the three factors. The existing one has by then already set them to 1, so each property is written twice on that path. That costs three extra SC.FromFloat calls per model, which is negligible for data that is probably built once at load. In exchange the long run of assignments stays in one place and cannot drift between two copies. The order of the trailing arguments is face, head, body, the same order in which the attachments appear elsewhere in the argument list.

Take a blank model. At present it gives 1 from getIdleVar and has nothing to ask about size. Afterwards getIdleVar still gives 1, and getFaceAttachScale, getHeadAttachScale and getBodyAttachScale each give 1 as well. The assignments of 0f to heightBS and weightBS stay just before the new ones, so those two readings do not move.

Take next a full model built with aIdleVar 2 and, in the longer form, factors 1.5, 1 and 0.5. The present constructor can only accept the 2, and any wish for a larger face attachment is lost. With the new overload getIdleVar gives 2, the face factor reads 1.5, the head factor 1 and the body factor 0.5. The same model built through the shorter form still gives 2 for the idle variant and 1 for each factor.

I do not clamp or reject odd factors. Zero hides an attachment and a negative value mirrors it, and both could be deliberate in a cutscene. The assignments beside the new ones, such as aHeight into heightBS, store their arguments without any check, so a lone guard on the scales would be surprising. If the data turns out to contain bad values, the code that loads it is probably the better place to complain.

Two comments would stop being true and need adjusting. The header says there are two constructors and lists only position and outline flag for an attachment; it should mention scale and not count the constructors. The summary on the long constructor claims it takes every value in one call, which no longer holds once the scales exist, so it should say that they are left out and stay at 1. The getters get a short note that 1 means the prefab's normal size.

Nothing changes on screen from this alone. The placing code goes on passing Vector3.one until someone multiplies it by the matching factor, and because existing construction paths report 1, that later step can be taken without altering how current characters look. Whatever loads the model data would also have to call the longer constructor before any other factor can appear, and it needs its own source for the numbers.

A test should pin three things. A blank model reports 1 for all three factors. A model from the existing long constructor does too, with its height, weight and idle variant still read back as given. A model from the new constructor, given three different factors, returns each from its own getter, which catches a swapped argument in the assignments. I would compare the fractional ones with a small tolerance, since the exact round trip through SC.FromFloat and SC.ToFloat still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the appearance settings for one cutscene model: asset names, feature indices, three
- * attachments each with a position and outline flag, and a few numeric values. Both constructors
+ * attachments each with a position, scale and outline flag, and a few numeric values. Constructors
  * assign through private properties. Every property setter passes its value to an SC.From method
  * and keeps only the returned string in the matching ...Encode field. Each getter hands that
  * string to the SC.To method of the same type. The public get methods just read those properties.
@@ -42,6 +42,12 @@
 	private string heightBSEncode;
 	private string weightBSEncode;
 	private string idleVarEncode;
+	/// <summary>
+	/// One uniform size factor per attachment, kept in SC form like the other float values.
+	/// </summary>
+	private string faceAttachScaleEncode;
+	private string headAttachScaleEncode;
+	private string bodyAttachScaleEncode;
 
 	//--------
 
@@ -72,10 +78,15 @@
 		this.heightBS = 0f;
 		this.weightBS = 0f;
 		this.idleVar = 1;
-	}
-
-	/// <summary>
-	/// Takes every value in one call, in the same order as the fields. Each argument goes through
+		// A scale of 1 is normal size. Zero would make an attachment vanish, so it is not the default.
+		this.faceAttachScale = 1f;
+		this.headAttachScale = 1f;
+		this.bodyAttachScale = 1f;
+	}
+
+	/// <summary>
+	/// Takes every value except the attachment scales, in the same order as the fields. The three
+	/// scales are left at 1, which is normal size. Each argument goes through
 	/// its property setter, so strings, ints, floats and bools are stored in their SC form. The
 	/// three Vector3 positions are copied as given, since Vector3 is a struct.
 	/// </summary>
@@ -105,6 +116,29 @@
 		this.heightBS = aHeight;
 		this.weightBS = aWeight;
 		this.idleVar = aIdleVar;
+		this.faceAttachScale = 1f;
+		this.headAttachScale = 1f;
+		this.bodyAttachScale = 1f;
+	}
+
+	/// <summary>
+	/// Takes the same values as the constructor above, followed by one uniform size factor for each
+	/// of the face, head and body attachments. The factors are stored as given, without a range
+	/// check.
+	/// </summary>
+	public CutsceneModel(string aRefId, string aAtlasSet, string aMatPrefix, int aEye, int aMouth, int aFaceHair,
+		string aArm, string aLeg, string aBody, string aFaceAttach, Vector3 aFaceAttachPos, bool aFaceAttachOutline, string aHeadAttach, 
+		Vector3 aHeadAttachPos, bool aHeadAttachOutline, string aBodyAttach, Vector3 aBodyAttachPos, bool aBodyAttachOutline, 
+		string aFolderName, float aHeight, float aWeight, int aIdleVar,
+		float aFaceAttachScale, float aHeadAttachScale, float aBodyAttachScale)
+		: this(aRefId, aAtlasSet, aMatPrefix, aEye, aMouth, aFaceHair,
+			aArm, aLeg, aBody, aFaceAttach, aFaceAttachPos, aFaceAttachOutline, aHeadAttach,
+			aHeadAttachPos, aHeadAttachOutline, aBodyAttach, aBodyAttachPos, aBodyAttachOutline,
+			aFolderName, aHeight, aWeight, aIdleVar){
+		// The chained constructor has already set the scales to 1, and these replace that default.
+		this.faceAttachScale = aFaceAttachScale;
+		this.headAttachScale = aHeadAttachScale;
+		this.bodyAttachScale = aBodyAttachScale;
 	}
 
 	//--------
@@ -218,6 +252,25 @@
 		set { this.idleVarEncode = SC.FromInt (value); }
 	}
 
+	/// <summary>
+	/// The attachment scales are floats passed through SC.FromFloat and SC.ToFloat. Every
+	/// constructor assigns all three, so none of them is read before it has been set.
+	/// </summary>
+	private float faceAttachScale {
+		get { return SC.ToFloat (this.faceAttachScaleEncode); }
+		set { this.faceAttachScaleEncode = SC.FromFloat (value); }
+	}
+
+	private float headAttachScale {
+		get { return SC.ToFloat (this.headAttachScaleEncode); }
+		set { this.headAttachScaleEncode = SC.FromFloat (value); }
+	}
+
+	private float bodyAttachScale {
+		get { return SC.ToFloat (this.bodyAttachScaleEncode); }
+		set { this.bodyAttachScaleEncode = SC.FromFloat (value); }
+	}
+
 	//--------
 
 	public string getCutsceneModelRefId(){
@@ -314,5 +367,21 @@
 		return this.idleVar;
 	}
 
+	/// <summary>
+	/// Returns the uniform size factor for the face attachment, where 1 is the prefab's normal
+	/// size. The head and body getters below work the same way.
+	/// </summary>
+	public float getFaceAttachScale(){
+		return this.faceAttachScale;
+	}
+
+	public float getHeadAttachScale(){
+		return this.headAttachScale;
+	}
+
+	public float getBodyAttachScale(){
+		return this.bodyAttachScale;
+	}
+
 
 }
